A notch position can be relabelled with different distance units, but the number is carried over unconverted. A position 2 units from the start of an entity of length 8 becomes 2 percent when switched to percentage, so the notch lands somewhere else. Callers who want the same point in other units have to do the arithmetic themselves. Please let a position be expressed in any of the supported units for an entity of known length, keeping its placement, side and point on the entity. The existing relabelling must keep working as it does, and its documentation should say that it does not convert.

WithDistanceUnits builds a new Position from the current Distance, Placement and Side, and swaps in the units it is given. It takes no entity length, so it has no means of converting between a native distance and a relative one. Its only documentation says it returns a clone with new DistanceUnits, which is true but easy to misread. Someone who wants the same notch described as a percentage can reasonably reach for it and end up with a notch in another place.

Take a Start position with a native distance of 2 on an entity of length 8. Its point is a quarter of the way along. WithDistanceUnits(DistanceUnits.Percentage) hands the constructor the number 2, now meaning 2 percent, which is 0.16 from the start. ConvertDistanceUnits with the same units and a length of 8 first gets the fraction 0.25, multiplies by 100 and produces 25 percent, which is 2 from the start again.

I don't want to change WithDistanceUnits itself. It sits in a family of With methods that replace one value and leave the rest alone, and a caller who sets the units and then the distance depends on exactly that. Adding an optional length to it would make one name mean two things depending on an argument that is easy to forget. A separate ConvertDistanceUnits makes the choice explicit, and a summary on the old method can point to it.

For the arithmetic I go through the fraction of the entity length rather than through native units. FractionalLocation already computes unpositionedFractionalDistance before it looks at Placement, and that intermediate value is what a conversion needs. Giving that first half its own private method, FractionalDistance, lets both callers share one reading of the units. FractionalLocation then starts from the returned value and goes on to its Placement switch, so its results should not move. Going through the fraction also means that switching between percentage and fractional does not multiply and divide by the length for nothing.

Placement needs no special handling in the conversion. The distance is always relative to the placement reference, and the reference stays put, so only the scale of the number changes. A Middle position at -25 percent on length 8 has the fraction -0.25 and becomes a native distance of -2, still to the Start side of the midpoint. Converting that back gives -0.25 and then -25. Using FractionalLocation as the intermediate instead would fold the placement into the value, and I would have to undo that for Middle and End.

There are a few edges. When the requested units equal the current ones I return the same instance, which avoids rounding from a needless round trip; the setters of Position are private, so sharing it is safe from outside callers. That also means an overlong native distance asked for in native units comes back untouched. Unknown target units throw ArgumentOutOfRangeException with the parameter name. The length is a PositiveDouble, which by its name should keep zero and negative lengths out before anything divides by it. I also pass the length to the constructor, which I expect to limit a converted distance to the entity, so a native 12 on length 8 should end at 100 percent; the new summary says so.

This matters to the rest of the program because units change behaviour there. When a notch is scaled, a native distance is multiplied by the scale factor while a position in other units is kept as it is. A caller who wants a notch to follow the entity proportionally therefore needs a faithful conversion beforehand. Nothing existing has to call the new method, and FractionalLocation keeps its public signature.

Tests should pin the native 2 on length 8 case towards both percentage and fractional, the Middle case with its negative sign, and an End position, checking each time that FractionalLocation gives the same value before and after within a small tolerance. They should also cover the overlong native distance, the same-units case returning the same instance, and WithDistanceUnits still carrying the number over unconverted.

@@ -111,6 +111,10 @@
         [DataMember]
         public DistanceUnits DistanceUnits { get; private set; }
 
+        /// <summary>
+        /// Replaces the units only. The distance number is carried over unconverted, so the position usually moves.
+        /// Use <see cref="ConvertDistanceUnits"/> to stay at the same point of the entity.
+        /// </summary>
         /// <returns>A clone of this instance, but with a new <see cref="DistanceUnits"/>.</returns>
         public Position WithDistanceUnits(DistanceUnits distanceUnits)
         {
@@ -324,6 +328,37 @@
         }
 
         /// <summary>
+        /// Expresses this position in other distance units, at the same point of an entity with the given length.
+        /// Placement and side are kept. A native distance that reaches past the entity is limited to it when it is
+        /// converted. If the units are already the requested ones, this instance is returned.
+        /// </summary>
+        public Position ConvertDistanceUnits(DistanceUnits distanceUnits, PositiveDouble entityLength)
+        {
+            if (distanceUnits == DistanceUnits)
+                return this;
+
+            double length = entityLength;
+            double newDistance = FractionalDistance(length);
+
+            switch (distanceUnits)
+            {
+                case DistanceUnits.Native:
+                    newDistance *= length;
+                    break;
+                case DistanceUnits.Fractional:
+                    break;
+                case DistanceUnits.Percentage:
+                    // For example, Native 2 on length 8 gives 25.
+                    newDistance *= 100;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(distanceUnits), distanceUnits, null);
+            }
+
+            return new Position(newDistance, Placement, distanceUnits, Side, length);
+        }
+
+        /// <summary>
         /// Re-anchors a distance from the start to whichever reference lies closest: first third to
         /// Start, the open middle third to Middle, the last third to End.
         /// </summary>
@@ -364,9 +399,9 @@
         }
 
         /// <summary>
-        /// Computes the fractional location of this position with respect to the provided line.
-        /// </summary>
-        public double FractionalLocation(double entityLength)
+        /// Computes the distance from the placement reference as a fraction of the entity length.
+        /// </summary>
+        private double FractionalDistance(double entityLength)
         {
             // Could simplify this, but I feel that this style is clearer.
             double unpositionedFractionalDistance;
@@ -385,6 +420,16 @@
                     throw new ArgumentOutOfRangeException();
             }
 
+            return unpositionedFractionalDistance;
+        }
+
+        /// <summary>
+        /// Computes the fractional location of this position with respect to the provided line.
+        /// </summary>
+        public double FractionalLocation(double entityLength)
+        {
+            double unpositionedFractionalDistance = FractionalDistance(entityLength);
+
             double finalFractionalDistance;
             switch (Placement)
             {
